When a check finds many names at once, the per-name reports send one email for every name, with no upper bound. If a shared cause clears or breaks dozens of items together, the operator's mailbox fills with near-identical mail. Let a check set a limit on how many names get their own email. The names past it should arrive together in one last email that says how many there are and lists them with their details, itself kept to a readable length. A lone name past the limit still gets its own email. Checks that set no limit must send exactly what they send today.

Reports turns every name it receives into its own Alert, with the prefix and the name as the text and, when a line function is given, one body line. Nothing in it looks at how many names there are. That suits two or three names, but names in these checks can easily change state together: if something they all depend on comes back, they all clear in the same round. The linked server check passes its cleared names with the prefix "Works again: " and no line function, so twenty servers recovering together mean twenty emails that differ in one word.

The file already has an answer to long lists inside a notice: Capped itemizes the first N and then says how many more there are. What is missing is the same idea one level up, for the number of emails. I could simply drop names past a limit, but then the operator would never learn which ones they were. Folding everything into a single email would lose the useful property that a small event has a subject naming the thing itself. So the first names keep their own emails and the remainder share one.

The limit belongs to the caller, because how many separate emails are tolerable depends on the check. I add it as a last optional parameter on Reports, with int.MaxValue as the default. Existing source calls then compile as they are, and since the count minus int.MaxValue can never exceed one, they take the path where every name gets its own Alert, built by the same expression as now. No check gets a limit from this alone; each has to ask for it.

The boundary deserves care. With a limit of five and six names, a shared email would hold exactly one name, so it would save no mail and would replace a subject that names the thing with one that says only "1 more". I therefore share only when at least two names are left over. Six names still give six emails under a limit of five, and seven give five plus a shared one for two. The total is never more than the limit plus one. A limit of zero is a sensible request as well, meaning a single email for the whole group; "more" would read wrongly there, so that subject says "in all".

Take twenty names with the prefix "Works again: " and a limit of five. The present code has no such limit and produces twenty events. With the limit, the first five names get their own, and the sixth event carries "Works again: 15 more" with fifteen lines below it. With seventy names the shared email has sixty-five to report; it lists fifty and closes with "...and 15 more", so the replacement for a flood is not itself a wall of text.

In the shared email the subject no longer carries the name, so each body line has to. A small helper puts the name first and adds the detail after a colon when there is one, passing both through Clip so that a line break in a script-written value can't split an entry. If a check's detail already begins with the name, the name will appear twice on that line; I accept that, since guessing at the wording of details would be fragile.

The line function may do real work per name, and there is no reason to call it for names that are only counted. Capped currently takes finished strings, so I move its loop into a private overload that works out the text as each item is shown, and the public Capped calls it with the item unchanged. It is still evaluated lazily and gives the same items in the same order.

Tests should pin the boundary: under a limit of five, five, six and seven names give five, six and six events. They should also check that no limit gives one event per name in order, that a limit of zero gives one event saying "in all", that details appear next to their names in the shared email, and that with sixty-five left over the line function is not called for the last fifteen.

@@ -6,6 +6,9 @@
 public static class WatchText
 {
     private const int MaxSubject = 200;
+
+    // How many names the shared email from Reports lists before it only counts the rest.
+    private const int MaxListed = 50;
 
     public static string Enc(string? value) => WebUtility.HtmlEncode(value);
 
@@ -19,11 +22,15 @@
                 : $"{Math.Max(0, (int)d.TotalSeconds)}s";
 
     /// <summary>Caps a list in a notice - itemize the first N, then "...and K more".</summary>
-    public static IEnumerable<string> Capped(IReadOnlyList<string> items, int max = 10)
+    public static IEnumerable<string> Capped(IReadOnlyList<string> items, int max = 10) =>
+        Capped(items, item => item, max);
+
+    /// <summary>The same cap, with the text worked out only for the items that are shown.</summary>
+    private static IEnumerable<string> Capped(IReadOnlyList<string> items, Func<string, string> text, int max)
     {
         foreach (var item in items.Take(max))
         {
-            yield return item;
+            yield return text(item);
         }
         if (items.Count > max)
         {
@@ -47,6 +54,13 @@
         return flat.Length <= max ? flat : flat[..max] + "...";
     }
 
+    /// <summary>One line of a shared email: the name, then its detail when there is one.</summary>
+    private static string Listed(string name, string? detail)
+    {
+        var flat = Clip(detail);
+        return flat.Length == 0 ? Clip(name) : $"{Clip(name)}: {flat}";
+    }
+
     /// <summary>
     /// One email for this watch: the subject names the watch and what happened, the body says
     /// where and carries the lines (HTML-encoded, one per line; none for a plain notice).
@@ -62,9 +76,26 @@
         return new WatchEvent(subject, html.ToString());
     }
 
-    /// <summary>One email per name, its subject the prefix and the name; line gives its body line.</summary>
-    public static IEnumerable<WatchEvent> Reports(WatchContext ctx, string prefix, IEnumerable<string> names, Func<string, string>? line = null) =>
-        names.Select(name => Alert(ctx, prefix + name, line is null ? null : [line(name)])).ToList();
+    /// <summary>
+    /// One email per name, its subject the prefix and the name; line gives its body line.
+    /// Past max names, the rest share one last email that counts and lists them.
+    /// </summary>
+    public static IEnumerable<WatchEvent> Reports(WatchContext ctx, string prefix, IEnumerable<string> names, Func<string, string>? line = null, int max = int.MaxValue)
+    {
+        var all = names.ToList();
+        // A single name past max keeps its own email: sharing would save none and hide the name.
+        var own = all.Count - max > 1 ? max : all.Count;
+        var events = all.Take(own)
+            .Select(name => Alert(ctx, prefix + name, line is null ? null : [line(name)]))
+            .ToList();
+        if (own < all.Count)
+        {
+            var rest = all.Skip(own).ToList();
+            var what = prefix + rest.Count + (own > 0 ? " more" : " in all");
+            events.Add(Alert(ctx, what, Capped(rest, name => Listed(name, line?.Invoke(name)), MaxListed)));
+        }
+        return events;
+    }
 
     /// <summary>A number as the operator writes it, with its unit: 1,024 MB, 2.5 GB.</summary>
     public static string NumberWithUnit(double value, string unit) =>
